Every recalculation of this rule assigns the applicability of the float object again, even when it already has the right value. While the object is applicable, the rule also asks for its online state, even when its device writability is already cleared. Recalculations that change nothing should do no such work, since the rule can run often. The resulting applicability and writability must stay as they are today for every mode and online state.

DoCalculate compares the mode with 2 and then always assigns something. At 2 or more it sets IsNotApplicable to false, calls calcInfo.IsParameterOnline(me), and sets IsDeviceWritable to false if the object is offline. Below 2 it sets IsNotApplicable to true. None of this looks at what the object already holds, so a pass that changes nothing costs as much as one that does. The rule probably runs whenever its argument is recalculated, and most of those passes likely find the mode where it was.

The assignments and the online query are the only work here worth saving. The setters belong to a data object and may well notify or re-evaluate on assignment, and the online query may have to consult more than a local flag. I therefore compare with the object's current state first and act only on a difference. Remembering the last mode in a field of the rule would be the other option, but it would go wrong as soon as something else altered the object between two passes, or the online state changed while the mode did not. Reading the object itself has neither problem.

Take mode 2 with an offline object that already has IsNotApplicable false and IsDeviceWritable false. Today that pass makes two assignments and one online query; afterwards it makes two property reads and nothing else. Take mode 1 with IsNotApplicable still false: today it becomes true, and it still does, with writability left alone. With mode 3, an offline object and IsDeviceWritable true, the query still runs and writability is still cleared.

The order matters. Applicability has to be settled before writability is read and the online state is queried, as it is now, in case either depends on it. The writability test has to come before the query in the condition, because that is what spares the call. An applicable online object that is writable still pays for the query on each pass, since only the query can tell that nothing needs clearing. I keep the comparison as "at least 2" and negate its result, so the threshold reads the same as before. One thing still has to be checked: that both getters return the stored flag and not a value combined with other conditions, because a combined value could hide an assignment that is needed.

The header comment should say that attributes are written only on a change, so that nobody later relies on the rule to reassign them each time. A test should pin the final state for modes 1, 2 and 3, online and offline, starting from both values of each flag. It should also count calls: a second identical pass makes no assignment, and an applicable object that is already not writable causes no online query.

@@ -3,6 +3,8 @@
  * clears its device writability while calcInfo reports the object offline. A mode of 2 or more
  * makes it applicable, and lower modes mark it not applicable. Unlike the neighbouring rules, this
  * one sets no unit or visibility and makes no CheckAttribute call.
+ * The rule may be recalculated often, so it writes an attribute only when the value changes, and
+ * looks up the online state only while there is a writability left to clear.
  */
 using System.Windows.Forms;
 using BrinoLin;
@@ -42,19 +44,19 @@
             calcInfo.CheckArgument(BATCHP_DripCorrectionMode_2);
             // For example, a mode of 2 already enables this object, while the input selector rule
             // needs 3.
-            if (BATCHP_DripCorrectionMode_2.Value >= 2)
-            {	me.IsNotApplicable = false;
+            bool isApplicable = BATCHP_DripCorrectionMode_2.Value >= 2;
+            // The two flags are opposites, so equal values mean that the object is out of date.
+            if (me.IsNotApplicable == isApplicable)
+            {
+                me.IsNotApplicable = !isApplicable;
+            }
             // Only the offline case changes writability; an online object keeps its current
-            // IsDeviceWritable.
-            if (!calcInfo.IsParameterOnline(me))
-            {	me.IsDeviceWritable = false;
+            // IsDeviceWritable, and so does an object that is not applicable. The online state is
+            // asked for last, because an object that is not writable has nothing to clear.
+            if (isApplicable && me.IsDeviceWritable && !calcInfo.IsParameterOnline(me))
+            {
+                me.IsDeviceWritable = false;
             }
-        }
-            else
-        {
-            // Writability is not touched when the object is not applicable.
-            me.IsNotApplicable = true;
-        }
         }
 
         #region User Code DO NOT REMOVE:BATCHP_CurrentBatchTime_2_GlobalDep
